When an error bar's box has an outline but no fill, the whisker is stroked straight through it, so a hollow box looks crossed out. A translucent fill probably lets it show too. Where the box has a visible outline, the whisker should appear only outside it: a whisker lying wholly inside shows nothing, and one lying wholly to one side keeps its full length. A dashed whisker may start its pattern again beyond the box. Without a visible outline the whisker must stay one continuous line, and fills, outlines and existing calls must keep working as they do.

The error bar element has two visual parts: a vertical whisker at m_x and a box centred on the same x. Today the whisker is stroked as one polyline from the smaller whisker value to the larger, with no reference to where the box lies. The box comes afterwards, first its backdrop and then its outline, so the only thing that hides the middle of the whisker is the fill painted over it.

That holds only while there is a fill. The code takes Fill or Cap depending on the order of the two box edges, and skips filling when the chosen element or its Backdrop is null. In that case nothing covers the whisker, and the outline is stroked around a line that runs through its centre. A hollow box is a common way to tell rising from falling values, so a style that leaves one of the two backdrops empty is a reasonable one. A partly transparent backdrop probably has the same trouble, because painting over a line only hides it when the paint is opaque.

Take SetBounds with x 10, whisker values 90 and 20, box edges 40 and 70, a Length of 8, a visible EndLine and no backdrop. The present code strokes (10, 20) to (10, 90) and then outlines a rectangle from x 6 to 14 and y 40 to 70. The thirty units between 40 and 70 are plainly visible inside the box. What I want is two strokes, (10, 20) to (10, 40) and (10, 70) to (10, 90), with the same outline and a clear interior.

One alternative is to paint the interior with the chart's background colour before the outline. I reject it because the element does not know what lies behind it: gridlines, another backdrop or a gradient would all be blotted out. Reordering the drawing does not help either, since the whisker would then lie on top of filled boxes as well. Not drawing the middle part is the only approach that works whatever is underneath.

The next question is when to split. It is tempting to do it whenever Length is positive, since that is when the box is drawn. But a style can have a positive Length with no EndLine and no backdrop, and then there is no box to see. Splitting there would leave an unexplained gap in a line that is whole today. So the whisker stops at the box only when the outline can actually be seen.

For "can be seen" I use the rule the whisker already applies to its own line: not null, positive weight, and a colour other than Color.Transparent. The outline itself is still stroked whenever EndLine is not null, exactly as now; the stricter check decides only how the whisker is drawn. If an outline has zero weight, the whisker stays in one piece, which is the conservative answer.

A filled box without an outline also keeps the continuous whisker. With an opaque backdrop the middle is hidden as before, and I cannot tell from a Backdrop reference alone whether it paints anything visible. Boxes no more than half a unit tall are not filled at all, so relying on the fill as the signal would be wrong there too. Keying on the outline avoids guessing about either case.

The split has to cope with values that are not neatly nested. SetBounds sorts the whisker values but does nothing to force the box edges to lie between them. If the whisker is 75 to 90 and the box 40 to 70, a naive upper segment from the box edge would start at 70 and invent five units of line. I therefore clamp the inner end to the whisker's own range, so the upper segment starts at the larger of 75 and 70 and the result is 75 to 90, the same as today. The lower segment gets the mirrored treatment.

If the whisker is entirely inside an outlined box, say 50 to 60 within 40 to 70, neither comparison succeeds and nothing is stroked. Today that draws a short line inside a hollow box. Dropping it is consistent with the rule that the interior stays clear, and it is a visible difference, so it belongs in the request. A flat box with both edges at 55 needs no special case: the segments 20 to 55 and 55 to 90 meet at the box line and the whisker still looks whole.

One side effect is dash patterns. The lower segment starts where the whole line started, so its pattern is unchanged, but the upper one begins afresh at the box edge. Carrying the phase across would need a dash offset that nothing in this drawing code sets. A restart just past a box is hardly distracting, and I accept it rather than complicate the stroke.

The private fields need attention as part of this. The larger whisker value sits in m_labelLineLength and the smaller in m_labelLineWidth, although neither is a length or a width, and the box edges carry similar label names. That was tolerable when each whisker value was read only once. The new logic compares all four against each other, and with those names a swapped comparison would be very easy to miss. I rename them to m_whiskerMin, m_whiskerMax, m_boxStart and m_boxEnd; they are private, so no other code is affected.

The box edges must keep the order they arrive in, because that order selects Fill or Cap. For clipping I need them sorted, so I derive BoxMin and BoxMax and leave the stored values alone. The backdrop rectangle already does the same normalisation with Math.Min and Math.Abs, so it can use the derived values too. For edges 70 and 40 it still starts at 40 with a height of 30, and the half-unit threshold compares the same number as before.

The public surface stays put: SetBounds keeps its five parameters, and the ErrorBar property is unaffected. Both the candlestick renderer and the chart legend draw through this element, so legend symbols follow the same rule as the plotted points. That is what I want, since a legend symbol that differs from its series would be confusing.

A test should use a renderer that records strokes and pin down the segments: two for the hollow outlined example, one clamped segment when the whisker lies beyond the box, and none when it lies inside. It should also check that a single 20 to 90 stroke remains when Length is zero, when EndLine is null, and when EndLine is transparent or has no weight. Finally, swapping the box edges should change which backdrop is chosen but not the whisker segments.

@@ -132,22 +132,24 @@
 	}
 
 	/// <summary>
-	/// Class that is used to draw an error bar.
+	/// Class that is used to draw an error bar: a vertical whisker with a box centered on it.
+	/// When the box has a visible outline the whisker is drawn only outside the box, so a box
+	/// without a fill stays hollow.
 	/// </summary>
 	internal sealed class ErrorBarElement : ChartItem
 	{
 		private ErrorBarStyle m_dataLabel;
 		/// <summary>
-		/// Whisker span: SetBounds stores the larger of lY and rY here and the smaller in
-		/// m_labelLineWidth.
-		/// </summary>
-		private float m_labelLineLength;
-		private float m_labelLineWidth;
-		/// <summary>
-		/// Box edges; Render uses their order to pick Fill or Cap.
-		/// </summary>
-		private float m_labelLineTop;
-		private float m_labelLineBottom;
+		/// Whisker ends in sorted order: SetBounds stores the smaller of lY and rY in
+		/// m_whiskerMin and the larger in m_whiskerMax.
+		/// </summary>
+		private float m_whiskerMin;
+		private float m_whiskerMax;
+		/// <summary>
+		/// Box edges in the order given to SetBounds; Render uses that order to pick Fill or Cap.
+		/// </summary>
+		private float m_boxStart;
+		private float m_boxEnd;
 		private float m_x;
 
 		public ErrorBarStyle ErrorBar
@@ -158,15 +160,32 @@
 
 		/// <summary>
 		/// lY and rY are sorted, so the whisker runs from the smaller value to the larger whatever
-		/// the argument order: (5, 2) gives 2 to 5. lBY and rBY keep their order.
+		/// the argument order: (5, 2) gives 2 to 5. lBY and rBY keep their order. The box is not
+		/// required to lie within the whisker.
 		/// </summary>
 		public void SetBounds( double x, double lY, double rY, double lBY, double rBY )
 		{
 			m_x = (float)x;
-			m_labelLineLength = (float)Math.Max(lY, rY);
-			m_labelLineWidth = (float)Math.Min(lY, rY);
-			m_labelLineTop = (float)lBY;
-			m_labelLineBottom = (float)rBY;
+			m_whiskerMin = (float)Math.Min(lY, rY);
+			m_whiskerMax = (float)Math.Max(lY, rY);
+			m_boxStart = (float)lBY;
+			m_boxEnd = (float)rBY;
+		}
+
+		/// <summary>
+		/// Smaller of the two box edges, whatever their order.
+		/// </summary>
+		private float BoxMin
+		{
+			get { return Math.Min( m_boxStart, m_boxEnd ); }
+		}
+
+		/// <summary>
+		/// Larger of the two box edges, whatever their order.
+		/// </summary>
+		private float BoxMax
+		{
+			get { return Math.Max( m_boxStart, m_boxEnd ); }
 		}
 
 		protected override void Render( ChartRendererBase graph2D )
@@ -176,16 +195,8 @@
 				return;
 			}
 
-			if ( m_dataLabel.StartLine != null )
-			{
-				// The whisker is stroked only when the line weight is positive and its color is
-				// not transparent.
-				if ( m_dataLabel.StartLine.Weight > 0 && m_dataLabel.StartLine.Color != Color.Transparent )
-				{
-					PointF[] points1 = new PointF[] { new PointF( m_x, m_labelLineWidth ), new PointF( m_x, m_labelLineLength ) };
-					graph2D.StrokePolyline( m_dataLabel.StartLine, points1, false );
-				}
-			}
+			// The whisker goes first, so the box is painted over any part of it that they share.
+			DrawWhisker( graph2D );
 
 			// The box is Length wide and centered on m_x, and is drawn only when Length is
 			// positive. Its corners go top-left, bottom-left, bottom-right, top-right so the
@@ -195,26 +206,27 @@
 				float halfSect = m_dataLabel.Length / 2;
 				PointF[] points = new PointF[]
 										{
-											new PointF( m_x - halfSect, m_labelLineTop ),
-											new PointF( m_x - halfSect, m_labelLineBottom ),
-											new PointF( m_x + halfSect, m_labelLineBottom ),
-											new PointF( m_x + halfSect, m_labelLineTop )
+											new PointF( m_x - halfSect, m_boxStart ),
+											new PointF( m_x - halfSect, m_boxEnd ),
+											new PointF( m_x + halfSect, m_boxEnd ),
+											new PointF( m_x + halfSect, m_boxStart )
 										};
 
-				// Fill is used when the top edge is below the bottom edge in value order;
+				// Fill is used when the first edge given to SetBounds is smaller than the second;
 				// otherwise Cap is used.
-				BackdropElement background = (m_labelLineTop < m_labelLineBottom) ? m_dataLabel.Fill : m_dataLabel.Cap;
+				BackdropElement background = (m_boxStart < m_boxEnd) ? m_dataLabel.Fill : m_dataLabel.Cap;
 				if ( background != null && background.Backdrop != null )
 				{
-					// Min and Abs normalise the rectangle, so the backdrop fits the box whichever
-					// edge is larger.
+					// BoxMin and BoxMax normalise the rectangle, so the backdrop fits the box
+					// whichever edge is larger.
+					float boxHeight = BoxMax - BoxMin;
 					background.Backdrop.InvertedY = true;
-					RectangleF rc = new RectangleF( m_x - halfSect, Math.Min( m_labelLineBottom, m_labelLineTop ), m_dataLabel.Length, Math.Abs( m_labelLineTop - m_labelLineBottom ) );
+					RectangleF rc = new RectangleF( m_x - halfSect, BoxMin, m_dataLabel.Length, boxHeight );
 					background.Backdrop.FitToRectangle( rc );
 
-					// Boxes less than half a unit tall are not filled, but the outline below is
+					// Boxes no more than half a unit tall are not filled, but the outline below is
 					// still stroked.
-					if ( background.Backdrop != null && Math.Abs(m_labelLineBottom - m_labelLineTop) > 0.5f )
+					if ( background.Backdrop != null && boxHeight > 0.5f )
 					{
 						graph2D.FillBackdrop( background.Backdrop, points );
 					}
@@ -225,6 +237,56 @@
 					graph2D.StrokePolyline( m_dataLabel.EndLine, points, true );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the box is drawn with an outline that can be seen. A box without one does not
+		/// interrupt the whisker, because the gap could be left with nothing around it.
+		/// </summary>
+		private bool HasVisibleOutline()
+		{
+			return m_dataLabel.Length > 0f
+				&& m_dataLabel.EndLine != null
+				&& m_dataLabel.EndLine.Weight > 0
+				&& m_dataLabel.EndLine.Color != Color.Transparent;
+		}
+
+		/// <summary>
+		/// Strokes the whisker, leaving out the part inside an outlined box: whisker 20 to 90 with
+		/// box 40 to 70 gives 20 to 40 and 70 to 90.
+		/// </summary>
+		private void DrawWhisker( ChartRendererBase graph2D )
+		{
+			// The whisker is stroked only when the line weight is positive and its color is
+			// not transparent.
+			if ( m_dataLabel.StartLine == null || !(m_dataLabel.StartLine.Weight > 0) || m_dataLabel.StartLine.Color == Color.Transparent )
+			{
+				return;
+			}
+
+			if ( !HasVisibleOutline() )
+			{
+				StrokeWhisker( graph2D, m_whiskerMin, m_whiskerMax );
+				return;
+			}
+
+			// The inner ends are clamped to the whisker, so a whisker that lies wholly on one side
+			// of the box is not stretched to reach it.
+			if ( m_whiskerMin < BoxMin )
+			{
+				StrokeWhisker( graph2D, m_whiskerMin, Math.Min( m_whiskerMax, BoxMin ) );
+			}
+
+			if ( m_whiskerMax > BoxMax )
+			{
+				StrokeWhisker( graph2D, Math.Max( m_whiskerMin, BoxMax ), m_whiskerMax );
+			}
+		}
+
+		private void StrokeWhisker( ChartRendererBase graph2D, float fromY, float toY )
+		{
+			PointF[] points = new PointF[] { new PointF( m_x, fromY ), new PointF( m_x, toY ) };
+			graph2D.StrokePolyline( m_dataLabel.StartLine, points, false );
 		}
 	}
 
